The user box can only be emptied one present at a time. Each row's receive sends a request for that single item and then reloads the list, and taps made while a request is open are dropped, so a player with many presents must tap, wait and tap again.

Players should be able to receive everything currently listed in one go, from a button that appears only while there is something to receive. Receiving or selling a single row must work as it does now, and a scene that has no such button set must keep working.

The present code knows only one way to receive: ReceiveItem takes one id, wraps it as new List<int> { id } and sends it in a MessageReceiveUserBoxItem. When that succeeds, its callback ends with requestItems, which fetches the list again. The header comment says the same thing: receive and sell requests are for single items. Nothing in the scene expresses "all of these".

The cost to the player comes from how that combines with m_connect. ReceiveItem drops a tap while any request is pending, including a list reload, and the comment there says outright that such taps are not queued. That is a sensible guard for a single row, but it means a full box can only be emptied at the pace of two round trips per present, with every impatient tap in between lost.

The message already takes a list of ids, so the need can be met without a new kind of request. I prefer that to looping over ReceiveItem: a loop would send the first id, and the guard would discard all the others because the first request is still open. Queuing the ids and sending them one after another would get past the guard, but it would keep all the round trips and add a partly finished state to manage. One request with all the ids fits both the message and the guard.

To know what "all" means, the scene needs the ids behind the rows. m_panels holds PresentPanel objects, and each is given its UserBox through SetUserBoxData; I would rather not ask the panel to hand its data back, since that means widening another class for this. Instead I keep a parallel list, m_itemIDs, cleared where m_panels is cleared and filled where a panel is added. The two therefore always describe the same list, and the batch is exactly what the player sees.

The receive itself should stay in one place, because applying teams, footballers and item counts is the delicate part and must not exist twice. I move the body of ReceiveItem into a private sendReceive that takes the ids, and ReceiveItem becomes a call to it with a one-element list. PresentPanel calls ReceiveItem with m_userBox.id, so its name and signature stay as they are. The guard moves along with the body, so both routes are blocked by a pending request in the same way.

Take a box with ids 11, 12 and 15. Today the player taps the first row, [11] is sent, the list reloads, and only then does the second row respond; if all goes well that is three receives and three reloads, six requests after the first load. With the new handler a single tap sends [11, 12, 15] and one reload follows, so two requests. Tapping only the row with id 12 still sends [12], exactly as it does now.

The batch is sent as a copy of m_itemIDs and not as the list itself. The callback of a successful receive starts a reload, and that reload clears and refills m_itemIDs; if the message still holds the same list at that point, its contents would change under it. A copy costs nothing and removes the question. An empty box returns before anything is sent, since a receive request with no ids has no purpose.

The button is a GameObject slot on the scene, wired in the Inspector to OnButtonClickReceiveAll. Existing scenes have nothing in that slot, so the method that shows or hides it skips an unset reference and those scenes behave as before. Its visibility follows m_itemIDs: hidden while the list is empty, shown once a reload brings at least one item. I also refresh it in init just before requestItems, so on a first visit it does not sit there over an empty list; if the scene is entered again with rows still present, it agrees with those rows.

Some points rest on code elsewhere and still have to be checked. The server may cap how many ids one receive accepts, or may refuse the whole batch if one item cannot be taken; in the second case the player can still receive rows singly. If two presents hold the same item, the results should report consecutive counts for each, because the callback probably applies them one by one. I would confirm these against the server before wiring the button into the real scene.

A test should pin down the ids that leave the scene: [11, 12, 15] for the full list above, [12] for a single row, and no request at all for an empty box or while m_connect is set. It should also check that after a reload the batch holds only the new ids, with none left over from the previous list, that the button is active with one item and inactive with none, and that an unset button slot raises nothing.

@@ -1,5 +1,6 @@
 /*
- * Shows the user box as PresentPanel rows and sends receive and sell requests for single items.
+ * Shows the user box as PresentPanel rows. Receive requests are sent for one item or for every
+ * listed item at once, sell requests for single items only.
  * requestItems replaces every row with the server's current list. A successful receive first
  * applies the new teams, footballers and item counts to GameStateManager and then reloads the
  * list; a successful sell only reloads it. m_connect blocks a second receive or sell while any
@@ -43,9 +44,17 @@
 	public PresentPanel ePresentPanel;
 	public Transform eContent;
 
+	/// <summary>
+	/// まとめて受け取るボタン（未設定可）。押下時は OnButtonClickReceiveAll を呼ぶ
+	/// </summary>
+	public GameObject eReceiveAllButton;
+
 	private bool m_connect;
 
 	private readonly List<PresentPanel> m_panels = new List<PresentPanel>();
+
+	/// <summary>一覧に並んでいるアイテムのID（m_panels と同じ並び）</summary>
+	private readonly List<int> m_itemIDs = new List<int>();
 
 	void Awake()
 	{
@@ -62,6 +71,7 @@
 
 		// The template row stays hidden, and only its copies are shown.
 		ePresentPanel.gameObject.SetActive(false);
+		updateReceiveAllButton();
 		requestItems();
 	}
 
@@ -83,6 +93,7 @@
 				Destroy(panel.gameObject);
 			}
 			m_panels.Clear();
+			m_itemIDs.Clear();
 			foreach (UserBox item in items.mItems)
 			{
 				PresentPanel panel = Instantiate(ePresentPanel, eContent);
@@ -91,11 +102,23 @@
 				panel.SetType(Type.PRESENT);
 				panel.SetUserBoxData(item);
 				m_panels.Add(panel);
-			}
+				m_itemIDs.Add(item.id);
+			}
+			updateReceiveAllButton();
 			return true;
 		}, null, null, null).Send();
 	}
 
+	/// <summary>受け取れるアイテムがある時だけ、まとめて受け取るボタンを表示する</summary>
+	private void updateReceiveAllButton()
+	{
+		// Scenes without the button leave the reference unset.
+		if (eReceiveAllButton != null)
+		{
+			eReceiveAllButton.SetActive(m_itemIDs.Count > 0);
+		}
+	}
+
 	void Update()
 	{
 		if (gameObject.activeInHierarchy)
@@ -112,6 +135,23 @@
 
 	/// <summary>ボックスのアイテムを受け取る</summary>
 	public void ReceiveItem(int id)
+	{
+		sendReceive(new List<int> { id });
+	}
+
+	/// <summary>一覧に並んでいるアイテムをまとめて受け取る</summary>
+	public void OnButtonClickReceiveAll()
+	{
+		if (m_itemIDs.Count == 0)
+		{
+			return;
+		}
+		// A copy is sent, because the reload after the receive refills m_itemIDs.
+		sendReceive(new List<int>(m_itemIDs));
+	}
+
+	/// <summary>指定したアイテムの受け取りをサーバーに送り、結果を反映する</summary>
+	private void sendReceive(List<int> ids)
 	{
 		// Taps during any pending request, including a list reload, are dropped rather than
 		// queued.
@@ -149,7 +189,7 @@
 			// The reload sets m_connect again, so further taps wait for the new list.
 			requestItems();
 			return true;
-		}, new List<int> { id }, null).Send();
+		}, ids, null).Send();
 	}
 
 	/// <summary>ボックスのアイテムを売却する</summary>
